The 606 calculation tests check each private step on exactly one input. Pile forces are tried only on a two-ring layout with a single load case. The capacity step is tried only with a neutral point below the cap top and the water table deep in the second layer. So nothing shows that a single ring works, that several load cases stay apart, that a pile with no negative friction counts side resistance along its full length, or that a high water table changes the drag load and the pile weight. Each set-up is also written out inline, which makes new cases long to add. I want these cases covered with short set-ups.

The unit tests here drive TFD_C606 through reflection. Set writes private fields by name, Run invokes a private step, and Get and D read the results back. Two tests work this way. Pile_forces_on_a_two_ring_layout sets qn, qr, qa, N, M and H, runs pile_buzhi and pile_force, and checks zs, sx2, Nk, Nkmax, Nkmin and Hk. Quk_uplift_and_pile_weight_on_two_layers_with_a_neutral_point fills a 2×15 tu table, sets the pile and cap geometry, runs js_Quk, and checks the six capacity fields.

Each of these tests samples a single point. The pile test only tries two rings and a load array of length one, so index 0 is the only load case that ever runs. The capacity test fixes H4 at 2 and water at 10, so two parts of js_Quk never run. One is the branch where there is no negative friction. The other is the effect of a water table on the drag load and on the pile weight. A slip in indexing over load cases, or a buoyancy term applied on the wrong side of the water level, would pass both tests.

First I want the set-up to be cheap to repeat. The pile test spends six Set calls and two Run calls before it asserts anything, and the capacity test spends a loop and eight Set calls. I will move both into two static helpers next to Get, Set, Run and D. Piles takes the six arrays and returns a TFD_C606 on which pile_buzhi and pile_force have run. TwoLayers takes the neutral-point depth below the pile top and the water depth, builds the same two-layer case as today, runs js_Quk and returns the object. The two existing tests then call these helpers with the values they use now. Their assertions do not change, so no check is loosened.

I choose helpers over xUnit Theory rows because each new case asserts a different set of fields, and some of the expected values are multiples of π. Those are clumsy to put in InlineData attributes. Helpers keep each case readable, with its hand calculation in a comment next to it, as the file already does.

The first new pile case is one ring of 6 piles at r = 3 with start angle 0. The piles sit at 0°, 60°, …, 300°, so Σx² = 9(1 + ¼ + ¼ + 1 + ¼ + ¼) = 27, and xmax = 3 from the pile on the x axis. The two-ring test already shows that the x coordinate is r·cos of the angle, since its xmax of 4cos45° comes from the outer ring at 45°. With N = 1200, M = 540 and H = 60 the expected values are Nk = 200, Nkmax = 200 + 540·3/27 = 260, Nkmin = 140 and Hk = 10. For six piles at 60° spacing the exact sum and n·r²/2 agree, so the test holds whichever way pile_buzhi forms sx2.

The second new pile case keeps the two-ring layout but passes two load cases: N = {800, 1200}, M = {400, 0}, H = {80, 0}. Case 0 must still give the values the existing test pins: Nk = 100, Nkmax = 100 + 400·2.828427/40, Hk = 10. Case 1 must give Nk = 150 and Nkmax = Nkmin = 150, because it has no moment, and Hk = 0. I keep the second moment at zero on purpose. Whether pile_force takes the absolute value of a negative moment is something I would still have to check, and this test should not rest on it.

The existing test shows that the cap fields can stay unset. Nk comes out as exactly 800/8 there, so no cap or soil weight is added while those fields are zero. The new cases rely on the same thing.

For js_Quk, the first new case sets H4 = 0, so the neutral point is at the pile top. The drag segment then has no length, and Qgn must be 0. Side resistance covers all 4 m of layer 1 below the cap plus the 10 m in layer 2: 0.8π(40·4 + 80·10) = 768π. The existing case gives 704π, because only 2 m of layer 1 lie below its neutral point. Qpk stays 320π, and Ra becomes (768π + 320π)/2 = 544π. The existing case shows that Qgn is not subtracted from Ra, since its Ra is 1024π/2 with Qgn = 21.6π. Tuk stays 473.6π, because the present case already counts the full 4 m of layer 1 for uplift whatever H4 is. Gp stays 46.4π because the water is still at 10.

The second js_Quk case keeps H4 = 2 and moves the water table to a depth of 2, the cap base. The existing comment gives σ'(3) = 54 = 18·3, so the stress is taken from the ground surface at the middle of the drag segment. With the water at 2, the effective stress at depth 3 should be 18·2 + (18 − 10)·1 = 44. Then qn = 0.25·44 = 11 and Qgn = 0.8π·11·2 = 17.6π, against 21.6π today. Pile weight follows the split shown in the existing comment, 25·8 + 15·6 with the water at 10: unit weight 25 above the water and 15 below. With the whole 14 m of pile below water, Gp = 0.16π·15·14 = 33.6π, against 46.4π today. Side resistance, end resistance and uplift do not depend on the water level, so Qsk = 704π, Qpk = 320π and Tuk = 473.6π stay as in the existing case.

I put the water at 2 rather than 0 on purpose. A water depth of zero could be read as "no water table", and I do not know how js_Quk treats it. A depth equal to the cap base is clearly a real level, and the drag segment from 2 to 4 still lies wholly below it. The buoyant unit weight as γ − 10 is probably how js_Quk works, given the 25 and 15 in the present Gp comment. That is the assumption this case pins down.

TwoLayers keeps the l1 and l2 rows, the tu loop, and the values for ntu, zj, zcd, zxd and gamac exactly as they are. Only H4 and water become parameters. The note that js_Quk needs only these fields moves into the helper, where the fields are now set. The explanatory comment in the old test stays with the test, since its numbers still describe the case TwoLayers(2, 10) builds. The pile helper works the same way. The existing two-ring comment stays where it is, and the call replaces the inline Set and Run lines.

There is no change to Job or to the end-to-end tests. The report numbers there depend on the saved sample, and I would rather not guess new report texts. The header comment still describes the file correctly, because the helpers still go through Get, Set and Run by name.

All assertions use the same precision as now: 6 places for exact values and 4 for values that use 2.828427, a rounding of 4cos45°. Every new expected value has its hand calculation in a comment beside it.

@@ -27,6 +27,21 @@
             typeof(TFD_C606).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null);
 
         static double D(object o, string name) => (double)Get(o, name);
+
+        // 按圈布桩并算桩顶力：qn/qr/qa 每项对应一圈，N/M/H 每项对应一组荷载
+        static TFD_C606 Piles(int[] qn, double[] qr, double[] qa, double[] N, double[] M, double[] H)
+        {
+            var c = new TFD_C606();
+            Set(c, "qn", qn);
+            Set(c, "qr", qr);
+            Set(c, "qa", qa);
+            Set(c, "N", N);
+            Set(c, "M", M);
+            Set(c, "H", H);
+            Run(c, "pile_buzhi");
+            Run(c, "pile_force");
+            return c;
+        }
 
         // 程序自己的606样例（承台桩基础计算），由 _保存DAT_风电扩展基础 存盘，只改本例所涉的行
         static string Job(params string[] lines)
@@ -86,15 +101,8 @@
         public void Pile_forces_on_a_two_ring_layout()
         {
             // 内圈4根 r=2 起始角0，外圈4根 r=4 起始角45°：Σx² = 4·2²/2 + 4·4²/2 = 40，xmax = 4cos45° = 2.8284
-            var c = new TFD_C606();
-            Set(c, "qn", new[] { 4, 4 });
-            Set(c, "qr", new[] { 2.0, 4.0 });
-            Set(c, "qa", new[] { 0.0, 45.0 });
-            Set(c, "N", new[] { 800.0 });
-            Set(c, "M", new[] { 400.0 });
-            Set(c, "H", new[] { 80.0 });
-            Run(c, "pile_buzhi");
-            Run(c, "pile_force");
+            var c = Piles(new[] { 4, 4 }, new[] { 2.0, 4.0 }, new[] { 0.0, 45.0 },
+                new[] { 800.0 }, new[] { 400.0 }, new[] { 80.0 });
             Assert.Equal(8, (int)Get(c, "zs"));
             Assert.Equal(40.0, D(c, "sx2"), 6);
             Assert.Equal(100.0, ((double[])Get(c, "Nk"))[0], 6);
@@ -104,13 +112,37 @@
         }
 
         [Fact]
-        public void Quk_uplift_and_pile_weight_on_two_layers_with_a_neutral_point()
-        {
-            // d=0.8：u=0.8π，Ap=0.16π；承台底埋深2，桩长14（桩端深16，在第2层），中性点在桩顶下2 m（深4）。
-            // 第1层 h=6 γ=18 qsik=40 λ=0.7 ξn=0.25；第2层 h=20 γ=20 qsik=80 qpk=2000 λ=0.6；ψ 均为1；水位深10。
-            // 负摩阻：深2~4，σ'(3)=54，qn=13.5，Qgn = 0.8π·13.5·2 = 21.6π
-            // 侧阻：0.8π(40·2 + 80·10) = 704π；端阻 2000·0.16π = 320π；Quk = 1024π
-            // 抗拔：0.8π(0.7·40·4 + 0.6·80·10) = 473.6π；Gp = 0.16π(25·8 + 15·6) = 46.4π
+        public void Pile_forces_on_one_ring()
+        {
+            // 6根 r=3 起始角0：Σx² = 9(1+¼+¼+1+¼+¼) = 27，xmax = 3；Nkmax = 200 + 540·3/27 = 260
+            var c = Piles(new[] { 6 }, new[] { 3.0 }, new[] { 0.0 },
+                new[] { 1200.0 }, new[] { 540.0 }, new[] { 60.0 });
+            Assert.Equal(6, (int)Get(c, "zs"));
+            Assert.Equal(27.0, D(c, "sx2"), 6);
+            Assert.Equal(200.0, ((double[])Get(c, "Nk"))[0], 6);
+            Assert.Equal(260.0, ((double[])Get(c, "Nkmax"))[0], 6);
+            Assert.Equal(140.0, ((double[])Get(c, "Nkmin"))[0], 6);
+            Assert.Equal(10.0, ((double[])Get(c, "Hk"))[0], 6);
+        }
+
+        [Fact]
+        public void Pile_forces_keep_load_cases_apart()
+        {
+            // 两组荷载各按自己的下标计算；第2组无弯矩、无水平力：Nkmax = Nkmin = Nk = 1200/8，Hk = 0
+            var c = Piles(new[] { 4, 4 }, new[] { 2.0, 4.0 }, new[] { 0.0, 45.0 },
+                new[] { 800.0, 1200.0 }, new[] { 400.0, 0.0 }, new[] { 80.0, 0.0 });
+            Assert.Equal(100.0, ((double[])Get(c, "Nk"))[0], 6);
+            Assert.Equal(100 + 400 * 2.828427 / 40, ((double[])Get(c, "Nkmax"))[0], 4);
+            Assert.Equal(10.0, ((double[])Get(c, "Hk"))[0], 6);
+            Assert.Equal(150.0, ((double[])Get(c, "Nk"))[1], 6);
+            Assert.Equal(150.0, ((double[])Get(c, "Nkmax"))[1], 6);
+            Assert.Equal(150.0, ((double[])Get(c, "Nkmin"))[1], 6);
+            Assert.Equal(0.0, ((double[])Get(c, "Hk"))[1], 6);
+        }
+
+        // 两层土、d=0.8、承台底埋深2、桩长14 的算例；h4 为中性点在桩顶下的深度，water 为水位深，随后跑 js_Quk
+        static TFD_C606 TwoLayers(double h4, double water)
+        {
             var c = new TFD_C606();
             var tu = new double[2, 15];
             double[] l1 = { 0, 6, 18, 10, 10000, 28, 150, 40, 0, 0.7, 1, 1, 1, 0.25, 1 };
@@ -121,11 +153,23 @@
             Set(c, "zj", 0.8);
             Set(c, "zcd", 14.0);
             Set(c, "zxd", 2.0);
-            Set(c, "H4", 2.0);
-            Set(c, "water", 10.0);
+            Set(c, "H4", h4);
+            Set(c, "water", water);
             Set(c, "gamac", 25.0);
             // js_Quk needs only the fields set above, not the layout or the cap.
             Run(c, "js_Quk");
+            return c;
+        }
+
+        [Fact]
+        public void Quk_uplift_and_pile_weight_on_two_layers_with_a_neutral_point()
+        {
+            // d=0.8：u=0.8π，Ap=0.16π；承台底埋深2，桩长14（桩端深16，在第2层），中性点在桩顶下2 m（深4）。
+            // 第1层 h=6 γ=18 qsik=40 λ=0.7 ξn=0.25；第2层 h=20 γ=20 qsik=80 qpk=2000 λ=0.6；ψ 均为1；水位深10。
+            // 负摩阻：深2~4，σ'(3)=54，qn=13.5，Qgn = 0.8π·13.5·2 = 21.6π
+            // 侧阻：0.8π(40·2 + 80·10) = 704π；端阻 2000·0.16π = 320π；Quk = 1024π
+            // 抗拔：0.8π(0.7·40·4 + 0.6·80·10) = 473.6π；Gp = 0.16π(25·8 + 15·6) = 46.4π
+            var c = TwoLayers(2.0, 10.0);
             Assert.Equal(21.6 * Math.PI, D(c, "Qgn"), 6);
             Assert.Equal(704 * Math.PI, D(c, "Qsk"), 6);
             Assert.Equal(320 * Math.PI, D(c, "Qpk"), 6);
@@ -134,5 +178,32 @@
             Assert.Equal(473.6 * Math.PI, D(c, "Tuk"), 6);
             Assert.Equal(46.4 * Math.PI, D(c, "Gp"), 6);
         }
+
+        [Fact]
+        public void Quk_without_negative_friction_counts_the_whole_first_layer()
+        {
+            // 中性点在桩顶（H4=0）：Qgn = 0；侧阻计第1层全部4 m：0.8π(40·4 + 80·10) = 768π；
+            // Ra = (768π + 320π)/2 = 544π；抗拔、桩重与中性点无关
+            var c = TwoLayers(0.0, 10.0);
+            Assert.Equal(0.0, D(c, "Qgn"), 6);
+            Assert.Equal(768 * Math.PI, D(c, "Qsk"), 6);
+            Assert.Equal(320 * Math.PI, D(c, "Qpk"), 6);
+            Assert.Equal(544 * Math.PI, D(c, "Ra"), 6);
+            Assert.Equal(473.6 * Math.PI, D(c, "Tuk"), 6);
+            Assert.Equal(46.4 * Math.PI, D(c, "Gp"), 6);
+        }
+
+        [Fact]
+        public void Water_at_the_cap_base_lowers_drag_and_pile_weight()
+        {
+            // 水位深2：σ'(3) = 18·2 + (18−10)·1 = 44，qn = 11，Qgn = 0.8π·11·2 = 17.6π；
+            // 桩全在水下：Gp = 0.16π·15·14 = 33.6π；侧阻、端阻、抗拔与水位无关
+            var c = TwoLayers(2.0, 2.0);
+            Assert.Equal(17.6 * Math.PI, D(c, "Qgn"), 6);
+            Assert.Equal(704 * Math.PI, D(c, "Qsk"), 6);
+            Assert.Equal(320 * Math.PI, D(c, "Qpk"), 6);
+            Assert.Equal(473.6 * Math.PI, D(c, "Tuk"), 6);
+            Assert.Equal(33.6 * Math.PI, D(c, "Gp"), 6);
+        }
     }
 }
